DataRowToModel repeats the same three-part test for every column: not null, not DBNull, and not empty text. Each test names its column three times, so fifteen long conditions have to be kept in step by hand, and a misspelled name in any one of them would go unnoticed. The mapping should state the "column has a value" rule once. Every column must be mapped exactly as it is today.

In DataRowToModel, every column is guarded by a condition of the form row["X"] != null && row["X"] != DBNull.Value && row["X"].ToString() != "". Only then is the value converted and assigned. The condition is written out fifteen times, once per column from ID to IsDeleted. Each copy spells the column name three times and looks it up through the DataRow indexer three times. The rule itself is identical everywhere. Only the name and the conversion in the body differ. That duplication is the weakness. A copy-paste slip, such as testing PetCode but reading PetID, is easy to make and hard to spot in lines this long.

I want one private static helper in the class that takes the row and a column name and applies the same three tests to a single read of the value. Each guard then becomes a call to that helper with the column name. I considered a generic helper that also did the conversion, since int.Parse, DateTime.Parse, ToString and the byte[] cast repeat too. But those conversions differ per type, and folding them in would change where a FormatException or InvalidCastException surfaces. Keeping only the guard shared leaves every conversion line exactly as it is. I name the helper HasColumnValue rather than something shorter, so it is less likely to collide with anything the base class may declare. That still has to be checked against DALBase. I place it at the end of the BasicMethod region, next to the other members.

Behaviour must stay identical. The helper still uses the DataRow indexer, so an unknown column name throws exactly as before. The tests still run in the same order with short-circuit evaluation, so ToString is never called on a null. Reading the value once instead of three times cannot change the outcome, because a DataRow value does not change between reads. The null-row branch is untouched, so a null row still yields a default model.

The comment above ImageData explains that the empty-text test cannot fail for a byte array. It now needs to refer to the helper's text test rather than "this test", and I reword it to stay true. The opening comment of DataRowToModel already describes the three conditions in general terms and remains accurate.

Two examples show the behaviour is unchanged. A row whose PetCode holds the empty string fails the third test under both the present lines and the new ones, so PetCode keeps its default. A row whose ImageData is a zero-length byte[] renders as the type name "System.Byte[]". It passes all three tests in both versions, so the model receives the empty array. A test should pin down three things. DBNull and empty-string columns leave defaults in place. A row with ID "42" and IsDeleted "1" yields 42 and 1. A DataTable missing one of the fifteen columns still makes DataRowToModel throw.

@@ -281,70 +281,70 @@
             QUADARIO.PHM.Model.Evt_Images model = new QUADARIO.PHM.Model.Evt_Images();
             if (row != null)
             {
-                if (row["ID"] != null && row["ID"] != DBNull.Value && row["ID"].ToString() != "")
+                if (HasColumnValue(row, "ID"))
                 {
                     // Numeric columns go through ToString and int.Parse, which accepts any value
                     // whose text is an integer; text such as "3.5" throws FormatException.
                     model.ID = int.Parse(row["ID"].ToString());
                 }
-                if (row["EnterpriseNo"] != null && row["EnterpriseNo"] != DBNull.Value && row["EnterpriseNo"].ToString() != "")
+                if (HasColumnValue(row, "EnterpriseNo"))
                 {
                     model.EnterpriseNo = row["EnterpriseNo"].ToString();
                 }
-                if (row["PetCode"] != null && row["PetCode"] != DBNull.Value && row["PetCode"].ToString() != "")
+                if (HasColumnValue(row, "PetCode"))
                 {
                     model.PetCode = row["PetCode"].ToString();
                 }
-                if (row["PetID"] != null && row["PetID"] != DBNull.Value && row["PetID"].ToString() != "")
+                if (HasColumnValue(row, "PetID"))
                 {
                     model.PetID = int.Parse(row["PetID"].ToString());
                 }
-                if (row["ImageName"] != null && row["ImageName"] != DBNull.Value && row["ImageName"].ToString() != "")
+                if (HasColumnValue(row, "ImageName"))
                 {
                     model.ImageName = row["ImageName"].ToString();
                 }
-                // ToString on a byte array gives its type name, never empty text, so this test
-                // reduces to the null and DBNull checks; the cast throws InvalidCastException
-                // unless the provider returned a byte[].
-                if (row["ImageData"] != null && row["ImageData"] != DBNull.Value && row["ImageData"].ToString() != "")
+                // ToString on a byte array gives its type name, never empty text, so the empty
+                // text test in HasColumnValue reduces to the null and DBNull checks; the cast
+                // throws InvalidCastException unless the provider returned a byte[].
+                if (HasColumnValue(row, "ImageData"))
                 {
                     model.ImageData = (byte[])row["ImageData"];
                 }
-                if (row["ImageIndex"] != null && row["ImageIndex"] != DBNull.Value && row["ImageIndex"].ToString() != "")
+                if (HasColumnValue(row, "ImageIndex"))
                 {
                     model.ImageIndex = row["ImageIndex"].ToString();
                 }
-                if (row["ImageUrl"] != null && row["ImageUrl"] != DBNull.Value && row["ImageUrl"].ToString() != "")
+                if (HasColumnValue(row, "ImageUrl"))
                 {
                     model.ImageUrl = row["ImageUrl"].ToString();
                 }
-                if (row["ImageDescipt"] != null && row["ImageDescipt"] != DBNull.Value && row["ImageDescipt"].ToString() != "")
+                if (HasColumnValue(row, "ImageDescipt"))
                 {
                     model.ImageDescipt = row["ImageDescipt"].ToString();
                 }
-                if (row["ImageStyle"] != null && row["ImageStyle"] != DBNull.Value && row["ImageStyle"].ToString() != "")
+                if (HasColumnValue(row, "ImageStyle"))
                 {
                     model.ImageStyle = row["ImageStyle"].ToString();
                 }
-                if (row["CreatedBy"] != null && row["CreatedBy"] != DBNull.Value && row["CreatedBy"].ToString() != "")
+                if (HasColumnValue(row, "CreatedBy"))
                 {
                     model.CreatedBy = row["CreatedBy"].ToString();
                 }
-                if (row["CreatedOn"] != null && row["CreatedOn"] != DBNull.Value && row["CreatedOn"].ToString() != "")
+                if (HasColumnValue(row, "CreatedOn"))
                 {
                     // DateTime.Parse reads the text form of the value using the current culture,
                     // so the stored value must be in a format that culture can parse.
                     model.CreatedOn = DateTime.Parse(row["CreatedOn"].ToString());
                 }
-                if (row["ModifiedBy"] != null && row["ModifiedBy"] != DBNull.Value && row["ModifiedBy"].ToString() != "")
+                if (HasColumnValue(row, "ModifiedBy"))
                 {
                     model.ModifiedBy = row["ModifiedBy"].ToString();
                 }
-                if (row["ModifiedOn"] != null && row["ModifiedOn"] != DBNull.Value && row["ModifiedOn"].ToString() != "")
+                if (HasColumnValue(row, "ModifiedOn"))
                 {
                     model.ModifiedOn = DateTime.Parse(row["ModifiedOn"].ToString());
                 }
-                if (row["IsDeleted"] != null && row["IsDeleted"] != DBNull.Value && row["IsDeleted"].ToString() != "")
+                if (HasColumnValue(row, "IsDeleted"))
                 {
                     // IsDeleted is read as an integer, matching the Int32 type it is bound with on
                     // write.
@@ -469,6 +469,17 @@
                 return Convert.ToInt32(obj);
             }
         }
+
+        /// <summary>
+        /// 判断列是否有值
+        /// </summary>
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            // A column counts as set only when it is not null, not DBNull and does not render as
+            // empty text; the indexer throws for a column name the table lacks.
+            object value = row[columnName];
+            return value != null && value != DBNull.Value && value.ToString() != "";
+        }
         #endregion  BasicMethod
     }
 }
